MoveLayerCommand can only move one layer. To move a selection, a caller has to issue one command per layer. That leaves several undo steps, and stepping two neighbouring layers up one after the other puts them back where they started. We want one command to accept several layers, move them to an index or one step up or down with their relative order kept, and undo and redo as a unit. Layers that are not in the clip should be left alone instead of being inserted, and undo or redo before any move should do nothing. Moving a single layer that is in the clip must work as it does today.

The command holds exactly one layer, one old index and one new index. Do looks the layer up, works out a clamped target, removes the layer and inserts it again. Redo and Undo repeat the remove and insert with the stored numbers. Nothing in that shape can describe a move of two layers, so a selection has to become a series of commands.

That series is not only clumsy to undo, it can give the wrong result. Take a clip with layers A, B, C and move A and B up. The first command finds A at 0 and targets 1, which gives B, A, C. The second finds B at 0, targets 1 as well, and gives A, B, C. Two successful moves cancel out. A caller could avoid this by starting from the highest layer, but for downward moves the safe order is the opposite one, and that knowledge belongs in the command.

There is a related weakness in the lookup. IndexOf returns -1 for a layer that is not in the clip, and Do carries on regardless. Stepping up then inserts the foreign layer at 0, and Undo later asks for an insert at -1, which probably fails inside the clip. With a selection this matters more, because one stale entry would spoil the move of all the others. Leaving unknown layers out is the sensible rule, and I apply it to the single case too so that both follow one path.

I keep a list of the requested layers and, on each Do, derive three parallel lists: the layers actually moved, their old indices and their new indices. The old indices come from the same IndexOf lookup, with the -1 results dropped, duplicates collapsed and the rest sorted. The order in which a caller happens to pass the selection therefore has no influence, and the order in the clip is what is kept.

The bounds generalise neatly. If free is the number of layers that are not moving, the layer at position i of the sorted selection must end between i and free + i, since i selected layers sit below it and the remaining ones sit above. For a step up or down I clamp the old index plus or minus one into that range. For a single layer i is 0 and free is the count minus one, which is exactly the present clamp.

For a move to an index, the requested number is where the first selected layer lands and the others follow directly after it. I clamp that start between 0 and free and only then add i, so a very large request cannot overflow on the later layers. With four layers, moving two of them to 9 puts them at 2 and 3, while moving one to 9 still gives 3.

For a step, I considered gathering the selection into one block first, but a nudge that closes gaps would surprise people. Each layer moves by one on its own and stops at the edge. With A, B, C, D, E and the selection B and E, free is 3. Stepping up sends B from 1 to 2 and clamps E from 5 back to 4, giving A, C, B, D, E. In the earlier example, A and B go to 1 and 2 and the clip becomes C, A, B, as intended.

Applying the result needs one small helper shared by Do, Redo and Undo: take out every moved layer, then insert them in ascending order of index. Since the indices strictly ascend, no later insert shifts an earlier one, and each index is valid for the list as it stands at that moment. Undo is then the same operation with the old indices. In the B and E example the remainder is A, C, D, and inserting at 1 and 4 restores the starting order. If the whole clip is selected it is briefly empty, which already happens today when a clip has just one layer.

The constructor needs care. An overload taking a collection in the same position as the layer would make a literal null there ambiguous, although the class tolerates a null layer today. I put the index before the collection in the new overload, so existing calls can only bind to the old one, which simply forwards a one-element array. The collection is copied at construction, because an editor selection may well change before the command runs. A null collection counts as an empty one.

The studio scene and the clip command tests both construct the command with a clip, one layer and an index, and those calls keep compiling and give the same order for a layer in the clip. Do, Redo and Undo still return false even when the move happens. That is odd, but a command manager may depend on it, and it is a separate question. The null command lists stay too.

The null guards in Redo and Undo become unnecessary. Until Do has found something to move, the list of moved layers is empty and the helper touches nothing, even with a null clip. This also means that Undo on a command that never ran no longer pushes the layer to 0, which the default value of the old index causes today. A mode the switch does not handle currently ends at index 0, so I start the new indices from 0 upwards to keep that. Redo still assumes the layer list is as Undo restored it.

Tests should pin down the neighbouring pair stepping up and down, a selection with a gap, a selection already touching the edge, and a move to an index beyond the end. Each should check the full order after Do, after Undo and after Redo. Further cases should pass the selection in reverse order with a duplicate, and include a layer from outside the clip, checking that the layer count does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Animation;
 using Entities.Animation.Layers;
 using Entities.Components.Animation;
@@ -8,18 +9,22 @@
 	{
 
     /// <summary>
-    /// Moves a layer within a clip by index or one step up or down. Changes go through with null
-    /// command lists, so no paths or values are recorded.
+    /// Moves one or more layers within a clip by index or one step up or down, keeping their
+    /// relative order. Changes go through with null command lists, so no paths or values are
+    /// recorded.
     /// </summary>
     public class MoveLayerCommand : ICommand
 		{
 		private BaseClip take;
-		private BaseLayer layer;
+		private readonly List<BaseLayer> layers = new List<BaseLayer>();
 		private int toindex;
 		private MoveLayerMode moveLayerMode;
 
-		private int oldIndex;
-		private int newIndex;
+		// Filled by Do: the layers found in the clip, in clip order, with their indices before and
+		// after the move.
+		private List<BaseLayer> moved = new List<BaseLayer>();
+		private List<int> oldIndices = new List<int>();
+		private List<int> newIndices = new List<int>();
 
 		public string doPath { get; }
 
@@ -30,44 +35,58 @@
 		public object[] undoValues { get; }
 
 		public MoveLayerCommand(BaseClip take, BaseLayer layer, int toIndex, MoveLayerMode moveMode = MoveLayerMode.MOVE_TO_INDEX)
+			: this(take, toIndex, new[] { layer }, moveMode)
+			{
+			}
+
+		/// <summary>
+		/// Moves several layers as one command. The first of them, in clip order, goes to toIndex.
+		/// The index comes before the layers so that a null layer still picks the other constructor.
+		/// </summary>
+		public MoveLayerCommand(BaseClip take, int toIndex, IEnumerable<BaseLayer> layers, MoveLayerMode moveMode = MoveLayerMode.MOVE_TO_INDEX)
 			{
 			this.take = take;
-			this.layer = layer;
+			if (layers != null)
+				this.layers.AddRange(layers);
 			this.toindex = toIndex;
 			this.moveLayerMode = moveMode;
 			}
 
 		/// <summary>
-		/// Move a selected Layer to a different place 
+		/// Move the selected layers to a different place
 		/// </summary>
 		/// <returns></returns>
 		public bool Do()
 			{
 
-			if (take == null || layer == null)
+			if (take == null)
 				return false;
 
-		    // IndexOf gives -1 when the layer is not in the clip; MOVE_UP then moves it to index
-		    // 0.
-		    oldIndex = take.GetLayers().IndexOf(layer);
+			// IndexOf gives -1 when a layer is not in the clip; such layers are left out.
+			var clipLayers = take.GetLayers();
+			oldIndices = layers.Select(layer => clipLayers.IndexOf(layer))
+				.Where(index => index >= 0).Distinct().OrderBy(index => index).ToList();
+			moved = oldIndices.Select(index => clipLayers[index]).ToList();
+
+			// Moved layer i has i moved layers below it and the others above it, so its index has
+			// to stay between i and free + i.
+			int free = clipLayers.Count - moved.Count;
+			newIndices = Enumerable.Range(0, moved.Count).ToList();
             switch (moveLayerMode)
             {
 				case MoveLayerMode.MOVE_TO_INDEX:
-					// The target is clamped to valid indices, e.g. with 4 layers, a request for 9
-					// becomes 3.
-					newIndex = Mathf.Clamp(toindex, 0, take.GetLayers().Count - 1);
+					// The target is clamped so that all layers fit, e.g. with 4 layers, moving 2
+					// of them to 9 puts them at 2 and 3.
+					newIndices = oldIndices.Select((index, i) => Mathf.Clamp(toindex, 0, free) + i).ToList();
 					break;
 				case MoveLayerMode.MOVE_UP:
-					newIndex = Mathf.Clamp(oldIndex + 1, 0, take.GetLayers().Count - 1);
+					newIndices = oldIndices.Select((index, i) => Mathf.Clamp(index + 1, i, free + i)).ToList();
 					break;
 				case MoveLayerMode.MOVE_DOWN:
-					newIndex = Mathf.Clamp(oldIndex - 1, 0, take.GetLayers().Count - 1);
+					newIndices = oldIndices.Select((index, i) => Mathf.Clamp(index - 1, i, free + i)).ToList();
 					break;
             }
-			// The layer is removed before inserting, so the clamped index refers to the list
-			// without it.
-			take.Remove(layer, null);
-			take.InsertLayer(newIndex, layer, null);
+			PlaceLayers(newIndices);
 				
 			// Returns false even when the move happens.
 			return false;
@@ -78,26 +97,32 @@
 
 		public bool Redo()
 			{
-			if (take == null || layer == null)
-				return false;
-
-			// Uses the index worked out by the last Do, which assumes the layer list is as Do left
-			// it.
-			take.Remove(layer, null);
-			take.InsertLayer(newIndex, layer, null);
+			// Uses the indices worked out by the last Do, which assumes the layer list is as Undo
+			// restored it.
+			PlaceLayers(newIndices);
 
 			return false;
 			}
 
 
+		/// <summary>
+		/// Takes the moved layers out of the clip and inserts each at its index. The indices
+		/// ascend, so a later insert never shifts an earlier one.
+		/// </summary>
+		private void PlaceLayers(List<int> indices)
+			{
+			foreach (BaseLayer layer in moved)
+				take.Remove(layer, null);
+
+			for (int i = 0; i < moved.Count; i++)
+				take.InsertLayer(indices[i], moved[i], null);
+			}
+
+
 		public bool Undo()
 			{
-			if (take == null || layer == null)
-				return false;
-
 			// Undo
-			take.Remove(layer, null);
-			take.InsertLayer(oldIndex, layer, null);
+			PlaceLayers(oldIndices);
 			
 			return false;
 			}
